Reconnecting to the demo vehicle while an earlier connection is still ending, or still running, breaks the new connection. The old connection's late cleanup switches off the new subscription and removes its vehicle and link, and if the old receive loop has not ended yet, both loops keep handling the same messages. Starting a connection should replace the earlier one: only the newest handles messages, a vehicle already shown stays without being announced again, and the reconnect button is released by the new connection's own first message or timeout. Stopping without reconnecting must clean up as it does now.

The service is registered as a singleton, so every call that starts a connection shares the same fields. Two of those fields carry the whole life of a connection: `SubscriptionStarted`, which keeps the receive loop alive, and `_isSkyHubCreated`, which records that the demo vehicle has been announced. Neither of them says which connection it belongs to, and that is the root of the trouble.

The first failure comes from the cleanup. When a loop ends it calls `StopSubscription`, which only posts a callback to the UI thread. That callback unconditionally sets both flags to false, disposes `_requestSocket` and removes the demo link and vehicle. If a new connection starts between the post and the moment the callback runs, the callback cannot tell, and it resets state that the new connection now depends on.

Take concrete values. Connection A times out and posts its cleanup. Connection B starts and sets `SubscriptionStarted` to true. Then A's callback runs and sets it back to false, clears `_isSkyHubCreated` and removes the vehicle. B is waiting in its receive; when a message arrives it finds `_isSkyHubCreated` false, so it announces the vehicle, returns to the `while` check, reads false and ends. B's own cleanup then takes the vehicle away again. The user sees a vehicle appear briefly from a connection that should have stayed up.

The second failure needs no late callback. Clearing `SubscriptionStarted` only ends a loop once its current receive returns, which can take as long as `Timeout`. If somebody clears the flag and connects again before that, the new connection sets the flag to true, and the old loop reads true at its next check and carries on. Since the socket subscribes to any topic, both loops then receive every published message, and telemetry is probably dispatched twice. Whichever loop stops first also cleans up for both.

This overlap looks easy to reach. The first message of a connection enables the reconnect button outside demo mode, so the button is available while a loop is running normally. I infer that the button's handler ends up starting another connection through this service, possibly after clearing the flag; that handler still has to be checked, but the service should not depend on its timing either way.

My fix is to give each connection a number. `BeginConnection` raises `_currentConnection` and sets `SubscriptionStarted` under one lock, and the loop keeps the number it gets back. From then on everything that touches shared state asks whether that number is still the newest. The loop condition does, the branch that has just received a message does, and so does the posted cleanup. The public flag keeps its name and meaning, so clearing it from elsewhere still ends the loop as before.

The order inside `BeginConnection` and in the loop condition matters. The number goes up before the flag becomes true, and the loop reads the flag first and the number second. If an old loop sees a true flag that was set by its successor, the number has already moved on, and the check under the lock fails. There is no interleaving in which an old loop mistakes the successor's flag for its own.

An obvious alternative is to reset the flags directly in `StopSubscription` instead of in the posted callback. That narrows the first failure but does not cure it: the removals would still run late and take out a vehicle the new connection relies on, and the old loop blocked in its receive would still come back to life. Another option is to make a new connection wait until the old one is completely gone. That delays a reconnect by up to `Timeout` unless the receive is cut into short slices, and it makes the vehicle vanish and return for no benefit.

The cleanup therefore begins with `TryEndConnection`, which compares the number and clears `SubscriptionStarted` in the same locked step. Checking first and clearing afterwards without the lock would leave a gap for a new connection to start in between. If the connection has been replaced, the callback returns at once: no request socket is disposed, no link or vehicle is removed and the link selection is left alone. In the example above, A's callback now finds number 2 where it holds 1 and does nothing, so B keeps its loop and the vehicle stays.

Skipping the cleanup means `_isSkyHubCreated` can still be true when the new connection gets its first message. That is right for the vehicle, which is still present and must not be announced a second time. If the new connection then goes idle or is stopped, its own cleanup removes the vehicle, even if it never received anything. So a carried-over vehicle always has an owner that will eventually remove it.

It would be wrong for the reconnect button, though. Today the button is enabled inside the block guarded by `_isSkyHubCreated`, so a connection that inherits the vehicle would never release it on a message, only on a timeout. I track that separately with a local in the loop, so each connection does it once on its first message. The timeout path posts the same UI update, so both go through `EnableReconnectButton`, which checks the number again when the callback runs. A stale timeout then cannot release the button on behalf of a connection that has since been replaced. The `DemoMode` condition is kept.

The announcement flag needs two further details. Claiming it is now one locked step in `TryClaimAnnouncement`, so a loop that is replaced in the middle of a message cannot announce alongside its successor. The flag still goes up before `VehicleListChanged` is called, so a throwing callback does not cause repeated announcements. On the way out, the flag is cleared in a `finally` after the removals rather than before them. Otherwise a connection starting in the middle of the cleanup could announce its vehicle and have it removed moments later, with the flag claiming it is still there. If a message arrives in that short window, the announcement simply waits for the next one.

Some things I leave as they are. A replaced loop may sit in its receive until a message or the timeout wakes it, so the task of the earlier call can finish a while after the new one has started; it only discards what it receives. The removals still swallow their exceptions, and the `finally` makes sure the announcement flag is released even when one of them throws.

A test should pin down the overlaps. With a first connection that has announced the vehicle, clear the flag, start a second one before the first receive returns, publish one message and expect it to be handled once, with no second call to `VehicleListChanged`. With a cleanup held back on the dispatcher, start a new connection, let the callback run, and expect `SubscriptionStarted` to be true and the vehicle still present. Finally, a lone connection that goes idle must still end with the flag false and the demo link and vehicle gone, and a later connection must announce the vehicle again.

@@ -51,8 +51,18 @@
     /// </summary>
     private RequestSocket? _requestSocket;
     /// <summary>
-    /// Guards the one-time announcement of the demo vehicle. StopSubscription resets it, so a later
-    /// connection announces the vehicle again.
+    /// Makes starting a connection, ending it and checking which one is the newest atomic.
+    /// </summary>
+    private readonly object _connectionLock = new();
+    /// <summary>
+    /// Number of the newest connection. Only that connection may handle messages, announce the demo
+    /// vehicle or run the cleanup. Guarded by _connectionLock.
+    /// </summary>
+    private int _currentConnection;
+    /// <summary>
+    /// Guards the one-time announcement of the demo vehicle. StopSubscription resets it once the
+    /// vehicle is removed, so a later connection announces the vehicle again. A connection that
+    /// replaces a running one inherits it together with the vehicle. Guarded by _connectionLock.
     /// </summary>
     private bool _isSkyHubCreated;
 
@@ -152,20 +162,31 @@
     private void Conn()
     {
         using SubscriberSocket subSocket = new();
-        // Set before the loop starts. Clearing it from elsewhere ends the loop once the current
-        // receive returns, which takes at most Timeout.
-        SubscriptionStarted = true;
+        // Sets SubscriptionStarted before the loop starts. Clearing that flag from elsewhere, or
+        // starting a newer connection, ends this loop once the current receive returns, which takes
+        // at most Timeout.
+        int connection = BeginConnection();
+        // Kept per connection, because the vehicle may be inherited from a replaced connection
+        // while the button still has to be released by this one.
+        bool isReconnectButtonReleased = false;
         subSocket.Connect("inproc://publish");
         // An empty subscription means every published message is delivered, whatever its first
         // frame holds.
         subSocket.SubscribeToAnyTopic();
 
-        while (SubscriptionStarted)
+        // The flag is read first: if a newer connection has set it, the number has already changed.
+        while (SubscriptionStarted && IsCurrentConnection(connection))
         {
             NetMQMessage? message = null;
             // Returns false after Timeout with no message, and that path breaks out of the loop.
             if (subSocket.TryReceiveMultipartMessage(TimeSpan.FromMilliseconds(Timeout), ref message))
             {
+                // A newer connection receives this message too, so it is left to that one.
+                if (!IsCurrentConnection(connection))
+                {
+                    break;
+                }
+
                 try
                 {
                     // The first frame holds the message type at index 0 and the subsystem id at
@@ -173,18 +194,16 @@
                     // frames throws here; it is logged and the loop continues.
                     byte[] payloadSubsystemMessage = message[0].ToByteArray();
                     byte[] telemetryPayload = message[1].ToByteArray();
-                    if (!_isSkyHubCreated)
+                    if (!isReconnectButtonReleased)
                     {
-                        // Posted because this loop runs off the UI thread while the view model
-                        // belongs to it.
-                        Dispatcher.UIThread.Post(() =>
-                        {
-                            if (!GenericHost.GetHostInstance().Services.GetRequiredService<PageStartViewModel>().DemoMode)
-                            {
-                                GenericHost.GetHostInstance().Services.GetRequiredService<PageStartViewModel>().IsReconnectButtonEnabled =
-                                    true;
-                            }
-                        });
+                        EnableReconnectButton(connection);
+                        isReconnectButtonReleased = true;
+                    }
+
+                    // The claim is made before the callback runs, so later messages skip this block
+                    // even if the callback throws.
+                    if (TryClaimAnnouncement(connection))
+                    {
                         // Fire-and-forget step that, after 2 seconds, navigates to the start page
                         // again but only if Start is still the current page.
                         Task.Run(() =>
@@ -195,9 +214,6 @@
                                 _navigationService.NavigateToStartPage();
                             }
                         });
-                        // Set before the callback runs, so later messages skip this block even if
-                        // the callback throws.
-                        _isSkyHubCreated = true;
                         Vehicle skyHub = new()
                         {
                             Id = SkyHubId,
@@ -230,34 +246,114 @@
             {
                 // On timeout, the reconnect button is enabled the same way as on the first
                 // message.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    if (!GenericHost.GetHostInstance().Services.GetRequiredService<PageStartViewModel>().DemoMode)
-                    {
-                        GenericHost.GetHostInstance().Services.GetRequiredService<PageStartViewModel>().IsReconnectButtonEnabled = true;
-                    }
-                });
+                EnableReconnectButton(connection);
                 break;
             }
         }
 
-        // Reached after a timeout break or after SubscriptionStarted was cleared.
-        StopSubscription();
-    }
-
-    /// <summary>
-    ///     Stops the subscription to drivers' data and removes the corresponding data in UI.
-    /// </summary>
-    private void StopSubscription()
-    {
-        // The whole cleanup runs later on the UI thread, so both flags stay set until it executes.
+        // Reached after a timeout break, after SubscriptionStarted was cleared or after a newer
+        // connection took over. In the last case the cleanup does nothing.
+        StopSubscription(connection);
+    }
+
+    /// <summary>
+    ///     Makes the calling connection the newest one and marks the subscription as started.
+    /// </summary>
+    /// <returns>
+    ///     Number which identifies the connection.
+    /// </returns>
+    private int BeginConnection()
+    {
+        lock (_connectionLock)
+        {
+            // The number changes before the flag is set, so an older loop never takes the flag for
+            // its own.
+            _currentConnection++;
+            SubscriptionStarted = true;
+            return _currentConnection;
+        }
+    }
+
+    /// <summary>
+    ///     Checks that no newer connection has begun.
+    /// </summary>
+    private bool IsCurrentConnection(int connection)
+    {
+        lock (_connectionLock)
+        {
+            return connection == _currentConnection;
+        }
+    }
+
+    /// <summary>
+    ///     Claims the announcement of the demo vehicle, unless it is already announced or a newer
+    ///     connection has begun.
+    /// </summary>
+    private bool TryClaimAnnouncement(int connection)
+    {
+        lock (_connectionLock)
+        {
+            if (connection != _currentConnection || _isSkyHubCreated)
+            {
+                return false;
+            }
+
+            _isSkyHubCreated = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Marks the subscription as stopped, unless a newer connection has begun.
+    /// </summary>
+    private bool TryEndConnection(int connection)
+    {
+        lock (_connectionLock)
+        {
+            if (connection != _currentConnection)
+            {
+                return false;
+            }
+
+            SubscriptionStarted = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Enables the reconnect button outside demo mode, unless a newer connection has begun.
+    /// </summary>
+    private void EnableReconnectButton(int connection)
+    {
+        // Posted because the receive loop runs off the UI thread while the view model belongs to it.
         Dispatcher.UIThread.Post(() =>
         {
+            if (IsCurrentConnection(connection) &&
+                !GenericHost.GetHostInstance().Services.GetRequiredService<PageStartViewModel>().DemoMode)
+            {
+                GenericHost.GetHostInstance().Services.GetRequiredService<PageStartViewModel>().IsReconnectButtonEnabled = true;
+            }
+        });
+    }
+
+    /// <summary>
+    ///     Stops the subscription to drivers' data and removes the corresponding data in UI, unless
+    ///     a newer connection has taken both over.
+    /// </summary>
+    private void StopSubscription(int connection)
+    {
+        // The whole cleanup runs later on the UI thread, so a newer connection may begin before it
+        // executes. The vehicle and the link then belong to that connection and stay.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!TryEndConnection(connection))
+            {
+                return;
+            }
+
             // Exceptions from the removals are swallowed, so the link selection below still runs.
             try
             {
-                SubscriptionStarted = false;
-                _isSkyHubCreated = false;
                 _requestSocket?.Dispose();
 
                 GenericHost.GetHostInstance().Services.GetRequiredService<LinkViewModel>().Links.Remove(SkyHub);
@@ -269,6 +365,15 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Reset only after the removals, so a connection that begins meanwhile cannot
+                // announce a vehicle that is about to be removed.
+                lock (_connectionLock)
+                {
+                    _isSkyHubCreated = false;
+                }
             }
 
             // With no links left, shows the no-link state and leaves the Widgets page if it is
